The four-lever door riddle in Stage_Ruelle is harder to follow than it should be. The popup names sit in a switch, the expected answers are filled in separately in the constructor, the number 5 silently means "four popups done", and the end of the riddle passes through a flag that is raised and consumed within one OnLevelBegin call. Please simplify this so the riddle's data reads in one place and its flow can be read top to bottom. The player must notice nothing: same popups, labels, sounds, dialogs, rewards and save step.

The riddle is a small loop spread over OnLevelBegin. While isRiddleActive is set, each call either shows the next popup or, when riddleStep is 5, resets the step, switches the riddle off and raises checkRiddleResult. A second block further down the same method then sees that flag, plays a lever sound, judges the answers, clears them and lowers the flag again. Nothing is wrong with the result, but the reader has to hold two blocks and a field in mind to see what is really one path.

The flag is the clearest excess. In OnLevelBegin it goes up only in the branch for step 5, and the block that tests it comes straight after in the same call. On a normal run it never carries anything from one level start to the next, unlike isRiddleActive, which has to survive between calls. A field suggests lasting state, so someone changing this code would reasonably look for a case where the check is deferred. A plain method call says the same thing without the false hint.

The data has a similar problem. The button labels are a table, but the popup names live in a switch on riddleStep, and the expected indices are appended one by one to an ArrayList in the constructor. The three describe the same four questions in three different forms. The literal 5 is a fourth copy of that knowledge, since it is simply the number of popups plus one.

I turn the popup names into a string array, riddlePopup, next to riddleStep, and the expected answers into an int array initialised where it is declared. The end test becomes riddleStep > riddlePopup.Length. With four names that is true at 5 and false from 1 to 4, exactly the values the present comparison separates. The step cannot run beyond 5, because reaching it resets it to 1.

GetPopupTextWithRiddleStep also has a name that hides what it does: it reads like a getter, yet it advances the step. Once the names are in an array the method has little left to do, so ShowPopup reads the name at riddleStep - 1 and increments the step in plain sight. I keep the increment ahead of LaunchPopupCustom, as happens today when the argument is evaluated, so the step is already advanced if launching a popup leads to any callback.

The flow becomes two private methods. ContinueRiddle plays the lever sound when a popup has already been shown, then either shows the next popup or calls EndRiddle. EndRiddle resets the riddle and gives the verdict. OnLevelBegin keeps only the isRiddleActive test and one call, which sits naturally beside the cutscene flags handled just above it.

The lever sound deserves care, because it is written out twice now. For steps 2, 3 and 4 it plays before the popup; for step 5 it plays at the top of the result block; for step 1 it does not play. That is one rule, namely every step except the first, so a single call guarded by riddleStep > 1 covers it. There is still one sound and one Random.Range draw per call. The only difference in order is that on the last step the sound starts just before the step and the active flag are reset, which can matter only if PlaySound reads this stage's state, and that is very unlikely.

Take the correct answers 3, 0, 1, 2. Under the present lines the first call has riddleStep 1, stays silent, shows Enigme_PorteFermee_Premier with the first label row, and leaves the step at 2. The next three calls play a sound and show Second, Troisieme and Dernier, leaving the step at 5. The fifth call resets the step to 1, plays a sound, finds all four values equal, launches m_aDialog[4], removes the box, unlocks the article and saves 4. Under the new lines the first call reads riddlePopup[0], the next three read indices 1 to 3, and the fifth finds 5 > 4 and goes through EndRiddle with the same sequence.

Now take 3, 0, 2, 2. Both versions match the first two answers and stop at index 2, where 1 is expected and 2 was given. The check returns false, the wrong sound is scheduled after half a second, m_aDialog[5] is launched, and StartRiddle(false) runs only if bFirstFail is still true. The answers are then cleared. With the step back at 1, the next attempt opens on the first popup again.

I considered going further and dropping riddleStep in favour of playerAnswerList.Count, or packing name, labels and expected index into one record. Both would force a single index on two lookups that are separate today: the name follows riddleStep and the labels follow the number of answers. They agree as long as each popup adds exactly one answer, which is probably always so, but that still has to be checked against how other HUD screens report back. A cleanup should not depend on it, so I keep both indices as they are.

Because both answer lists hold only integers, I type them. The expected values become int[] and the player's list becomes List<int>, which replaces the System.Collections import with System.Collections.Generic. The comparison can then be a direct != instead of Equals on boxed objects, and the remark about boxing goes away. Adding an int and calling Clear work the same on List<int>, so whatever records the answer needs no change.

There is one corner when the check runs with too few answers. Both list types throw ArgumentOutOfRangeException when the missing entry is read. At present checkRiddleResult would stay true after that, so the following level start would try the check again and probably fail again; without the flag the check is not repeated. I do not treat this as behaviour worth preserving, since it only follows an exception that the normal sequence of four answered popups does not reach.

Nothing changes for the rest of the program. Chapter builds the stage with new Stage_Ruelle(this), and that constructor keeps its signature. Everything I move or retype is private. The saved step stays 4 and the article numbers stay 7 and 10. Two comments need attention: the one on riddleStep names the method that disappears, and the one listing the expected labels moves with the values it explains.

A test should drive the stage through five level starts with four answers between them and pin down the order of popup names, the label row given with each, and silence on the first call followed by one lever sound on each of the other four. It should cover a winning run, then two failures in a row to confirm that StartRiddle fires once and that each retry begins at Enigme_PorteFermee_Premier. A wrong value in only the last position is also worth including, as it proves that all four answers are compared.

@@ -7,7 +7,7 @@
  * cutscene and a closing dialog through the launchCutScene and bCutsceneEnd flags.
  */
 using System;
-using System.Collections;
+using System.Collections.Generic;
 
 
 using UnityEngine;
@@ -19,8 +19,6 @@
 	
 	private bool isRiddleActive;
 	
-	private bool checkRiddleResult = false;
-	
 	private bool launchCutScene = false;
 	
 	private bool bCutsceneEnd;
@@ -36,10 +34,20 @@
 	private GameObject goBoitier;
 	
 	/// <summary>
-	/// 1-based index of the next popup. GetPopupTextWithRiddleStep advances it, and a value of 5
-	/// means all four answers are in.
+	/// 1-based index of the next popup. ShowPopup advances it, and a value past the end of
+	/// riddlePopup means all the answers are in.
 	/// </summary>
 	private int riddleStep = 1;
+	
+	/// <summary>
+	/// Name of each popup in the order they are shown, picked by riddleStep.
+	/// </summary>
+	private readonly string[] riddlePopup = new string[] {
+		"Enigme_PorteFermee_Premier",
+		"Enigme_PorteFermee_Second",
+		"Enigme_PorteFermee_Troisieme",
+		"Enigme_PorteFermee_Dernier"
+	};
 	
 	private bool bFirstFail = true;
 	
@@ -57,9 +65,13 @@
 			new string[] {"Binah", "Chokmah", "Malkuth", "Kether"}
     };
 	
-	private ArrayList playerAnswerList = new ArrayList();
-	
-	private ArrayList riddleAnswerList = new ArrayList();
+	/// <summary>
+	/// Expected button index for each popup. With the labels in riddleAnswer, that is Kether,
+	/// Tiphereth, Hod, Malkuth.
+	/// </summary>
+	private readonly int[] riddleAnswerList = new int[] {3, 0, 1, 2};
+	
+	private List<int> playerAnswerList = new List<int>();
 	
 	public Stage_Ruelle(Chapter chap) : base(chap) {
 		m_strLevel = "Ruelle";
@@ -86,13 +98,6 @@
 		m_aSoundsDelayed[2] = "Chap3_Ambiance_Ruelle_Floorish03";
 		m_aSoundsDelayed[3] = "Chap3_Ambiance_Ruelle_Floorish04";
 		
-		// Expected button index for each of the four popups: 3, 0, 1, 2. With the row labels, that
-		// is Kether, Tiphereth, Hod, Malkuth.
-		riddleAnswerList.Add(3);
-		riddleAnswerList.Add(0);
-		riddleAnswerList.Add(1);
-		riddleAnswerList.Add(2);
-		
 		m_aRiddle 			= new string[1];
 		m_aRiddle[0] 		= m_strName;
 	}
@@ -192,46 +197,47 @@
 		}
 		
 		if (isRiddleActive) {
-			// After the fourth popup riddleStep is 5: reset it and fall through to the check below
-			// in this same call.
-			if(riddleStep == 5) {
-	    		riddleStep =1;
-	    		isRiddleActive = false;
-	    		checkRiddleResult = true;
-	    	}
-			else {
-				if(riddleStep != 1) {
-					// Random.Range with ints excludes the max, so Levier1 or Levier2 plays; the
-					// first popup plays no lever sound.
-					Singleton<SoundManager>.Instance.PlaySound("Chap3_Ruelle_Levier" + UnityEngine.Random.Range(1,3).ToString(), false, 1f, 0f);
-				}
-				ShowPopup();
+			ContinueRiddle();
+		}
+	}
+	
+	private void ContinueRiddle() {
+		if (riddleStep > 1) {
+			// Random.Range with ints excludes the max, so Levier1 or Levier2 plays; the first
+			// popup plays no lever sound.
+			Singleton<SoundManager>.Instance.PlaySound("Chap3_Ruelle_Levier" + UnityEngine.Random.Range(1,3).ToString(), false, 1f, 0f);
+		}
+		
+		if (riddleStep > riddlePopup.Length) {
+			EndRiddle();
+		} else {
+			ShowPopup();
+		}
+	}
+	
+	private void EndRiddle() {
+		riddleStep = 1;
+		isRiddleActive = false;
+		
+		if (CheckRiddleValidation()) {
+			LaunchDialogInGame(m_aDialog[4]);
+			m_Level.RemoveInteractiveObject(goBoitier);
+			Singleton<GazetteManager>.Instance.UnLockArticle(7,10, true);
+
+			m_iStep = 4;
+			Save(4);
+		} else {
+			// The wrong sound is delayed by 0.5 s, and the riddle manager starts only on the
+			// first failure.
+			WaitAndDo(0.50f, new ActionMethod(WrongResultSound));
+			LaunchDialogInGame(m_aDialog[5]);
+			if (bFirstFail) {
+				Singleton<RiddleManager>.Instance.StartRiddle(false);
+				bFirstFail = false;
 			}
 		}
-		
-		if (checkRiddleResult) {
-			Singleton<SoundManager>.Instance.PlaySound("Chap3_Ruelle_Levier" + UnityEngine.Random.Range(1,3).ToString(), false, 1f, 0f);
-			if (CheckRiddleValidation()) {
-	            LaunchDialogInGame(m_aDialog[4]);
-				m_Level.RemoveInteractiveObject(goBoitier);
-				Singleton<GazetteManager>.Instance.UnLockArticle(7,10, true);
-
-				m_iStep = 4;
-				Save(4);
-	        } else {
-				// The wrong sound is delayed by 0.5 s, and the riddle manager starts only on the
-				// first failure.
-				WaitAndDo(0.50f, new ActionMethod(WrongResultSound));
-	            LaunchDialogInGame(m_aDialog[5]);
-	            if (bFirstFail) {
-	                Singleton<RiddleManager>.Instance.StartRiddle(false);
-	                bFirstFail = false;
-	            }
-	        }
-	        // Answers are cleared in either case, so a retry starts again from popup one.
-	        playerAnswerList.Clear();
-	        checkRiddleResult = false;
-		}
+		// Answers are cleared in either case, so a retry starts again from popup one.
+		playerAnswerList.Clear();
 	}
 	
 	private void WrongResultSound() {
@@ -239,9 +245,12 @@
 	}
 	
 	private void ShowPopup() {
+		string text = riddlePopup[riddleStep - 1];
+		riddleStep++;
+		
 		// The row is chosen by the number of answers so far; for example, after two answers the
 		// third popup uses riddleAnswer[2].
-		LaunchPopupCustom(GetPopupTextWithRiddleStep(), riddleAnswer[playerAnswerList.Count]);
+		LaunchPopupCustom(text, riddleAnswer[playerAnswerList.Count]);
 	}
 	
 	/////
@@ -286,31 +295,10 @@
 	}
 	
 	/////
-	private string GetPopupTextWithRiddleStep() {
-		string text = string.Empty;
-		switch(riddleStep) {
-			case 1:
-				text = "Enigme_PorteFermee_Premier";
-				break;
-			case 2:
-				text = "Enigme_PorteFermee_Second";
-				break;
-			case 3:
-				text = "Enigme_PorteFermee_Troisieme";
-				break;
-			case 4:
-				text = "Enigme_PorteFermee_Dernier";
-				break;
-		}
-		riddleStep++;
-		return text;
-	}
-	
-	/////
 	private bool CheckRiddleValidation () {
-        for (int i=0 ; i<riddleAnswerList.Count ; i++) {
-            // Boxed ints compare by value; this needs at least four recorded answers.
-            if (!riddleAnswerList[i].Equals(playerAnswerList[i])) {
+        for (int i=0 ; i<riddleAnswerList.Length ; i++) {
+            // This needs at least four recorded answers.
+            if (riddleAnswerList[i] != playerAnswerList[i]) {
                 return false;
             }
         }
